The login tests only cover a wrong password followed by a completely new login: connect again, enter the user name again, then type the right password on a fresh credentials screen. A real user who mistypes stays on the credentials screen and corrects the password there, and no test covers that. Nor does anything check that a refused password leaves the client without a session. Please cover both, so that a credentials screen left unusable after one refusal gets noticed. Other test classes log in through LogIn, and it must keep working for them exactly as it does now.

LogIn does the whole journey in one call. Once the login screen has asked for credentials, it builds an ExternalCredentialsViewModel, subscribes to it, sets the password, waits until login is possible, calls Login and waits for an outcome. The view model and both flags, home and canLogin, are locals, so when the method returns its bool, nobody can reach that screen any more. A caller who wants a second attempt has to start again from the top.

That is what the first test does. It calls LogIn with "wrong", then again with "secret". With "wrong", messages is 0 before Login, the wait ends when the count reaches 1, home is still false and the result is false. With "secret", a brand new view model is built, messages starts at 1, and the wait ends when home turns true. The view model that succeeds has never seen a refusal, and the one that was refused is never used again.

So a whole class of faults can pass. If the credentials view model left CanLogin false after an error, kept its entries in a bad state or ignored a second Login, the test would still be green, because the second attempt runs on new objects. Correcting a typo in place is the ordinary path for a person, so it deserves a test of its own rather than being implied by a fresh login.

The cause is the shape of the helper, not a missing assertion, so I split it at its natural seam. Everything up to the transition becomes OpenCredentials, which gives back a CredentialsScreen. Everything from the password onwards becomes Submit on that screen. LogIn then is simply the two in sequence, with its signature and its meaning unchanged. Each step awaits the same things in the same order as before, so an exception from either one still reaches the caller of LogIn.

Keeping LogIn intact matters, because the test classes for deep links, execution, home, inbox, offline and settings all call it with a client, the server address and "secret", and assert that the result is true. They have no interest in the credentials screen and should not have to learn about it. That is also why OpenCredentials and CredentialsScreen are private: they serve the login tests, and I can widen them later if another class really needs them.

I consider giving LogIn a list of passwords to try in turn, which would be shorter. But it would return one bool for several attempts, and the test has to look at the messages between the refusal and the correction. I also consider writing the retry out inside the new test, but that would duplicate the waiting logic, which is the delicate part here. A small object with one method keeps that logic in one place and lets the test read as a user's steps.

The canLogin flag needs thought once a screen outlives one attempt. Today it latches through the |= and is paired with a check of the current CanLogin. I could reset it at the start of each Submit, but then a retry would demand a fresh notification. If the view model keeps CanLogin true throughout a refusal, it probably raises none, and the wait would never be satisfied. So the flag stays latched for the life of the screen, while the check of the current value still holds back a retry made while login is disabled.

The home flag moves to the screen for a similar reason: the subscription is made once, in the constructor, before any password is set, as it is now. Subscribing inside Submit would stack a new handler on every attempt. A refused attempt leaves home false, so the flag needs no reset between a refusal and a correction. Submitting again after success would return true at once, but no test has a reason to do that.

The message count, by contrast, has to be taken on every attempt. Taking it only when the screen opens would fix it at 0, and the second wait would end immediately on the old error, returning false before the right password had been judged. With the count read just before each Login, the retry starts from 1 and only a second message or the home transition ends the wait. Submit also looks up the single credential entry anew each time, so it does not matter if the view model rebuilds its entries after an error.

With the new test the values run like this. One screen is opened. Submit("wrong") starts with 0 messages, ends at 1 and returns false. Submit("secret") goes to the same view model, finds canLogin already true, waits only for the current CanLogin, starts with 1 message and returns true through home. If the screen had been left with login disabled, the wait on CanLogin would not be satisfied, and the test would not pass as it does today.

The test should pin down more than the final bool. After the refusal there must be exactly one message, and after the correction still exactly one, since the wait can also end on home while a stray error is being shown. Finally the session must belong to "anna", read with the same expression the first test uses, so that a home transition without a session is caught too. I expect a successful login to show no message of its own; that is probably right, but it is worth confirming on the first run.

The first test gains one check as well. After the wrong password it only counts messages, so a client that shows the error and yet holds a session would go unnoticed until much later, if at all. Asserting that ReadRuntimeSession is none at that point uses the same query the test ends with after logging out. It belongs before the second LogIn, because afterwards a session is expected and the question can no longer be asked.

Some comments have to follow. The one on the collaborators speaks of every LogIn starting afresh, but now it is each opened credentials screen that does, whoever opens it. The explanation of the latch moves with the subscription and says why the flag survives from one Submit to the next. The description at the top mentions the third test. What still needs checking is that the server accepts a second password for the same bearer; it probably does, and if it does not, the new test is the right place to find out.

@@ -5,7 +5,8 @@
  * model built from that transition's event data. The first test calls LogIn twice: a wrong
  * password must show one message, and the right one must create a session. It then logs out
  * through OpenIdLogoutInvoker with the nested LoggedOut host. The second test checks which
- * property change the login view model raises when the presenter sets the user name.
+ * property change the login view model raises when the presenter sets the user name. The third
+ * corrects a refused password on the credentials screen that is still open.
  */
 using ElbeRix.Flow.Client.Presenter.DeepLink;
 using ElbeRix.Flow.Client.Presenter.Impl;
@@ -31,7 +32,14 @@
     /// Connects, enters the user name on the login screen and the password on the credentials
     /// screen it leads to; true when the credentials screen moved on to the home screen.
     /// </summary>
-    public static async Task<bool> LogIn(Client client, string address, string password)
+    public static async Task<bool> LogIn(Client client, string address, string password) =>
+        await (await OpenCredentials(client, address)).Submit(password);
+
+    /// <summary>
+    /// Connects and enters the user name on the login screen; gives the credentials screen it
+    /// leads to, with no password entered yet.
+    /// </summary>
+    private static async Task<CredentialsScreen> OpenCredentials(Client client, string address)
     {
         await client.App.Connect(new FlowServerAddress(address));
         // The server contact is read from client.State only after Connect has finished. When the
@@ -43,7 +51,7 @@
         var mutator = new DispatchingLoginViewMutator(bridge, client.Errors);
         var scanner = new Device.NoScanner();
         // Each call builds new presenter collaborators, such as the user id memory and the
-        // logging-out state, so every LogIn starts from fresh login state on the same client.
+        // logging-out state, so each screen opened here starts from fresh login state.
         var login = new LoginViewModel(new LoginViewPresenter(bridge, mutator, new NonPersistentUserIdMemory(), new DeepLinkService(client.Device),
             null, new LoginStrings(client.Translations), scanner, new Receiver<AuthChallengeConsequence>(),
             new RequestCredentialService<FlowSession>(client.Authentication, client.Device, client.Device), client.Authentication.Clear,
@@ -56,23 +64,8 @@
         login.Login.Execute(null);
         await Device.Until(() => asked != null);
 
-        var credentials = new ExternalCredentialsViewModel(new CredentialsViewPresenter(asked.UserId, asked.Type, asked.Bearer, bridge, mutator, scanner), client.Device);
-        var home = false;
-        var canLogin = false;
-        credentials.TransitionedToHomeView += (_, _) => home = true;
-        // canLogin stays true after any CanLogin notification, because of the |=. The wait also
-        // checks the current CanLogin, so a notification that disables login does not end it.
-        credentials.PropertyChanged += (_, e) => canLogin |= e.PropertyName == nameof(credentials.CanLogin);
-        credentials.CredentialEntries.Single().Password = password;
-        // The view enables its sign-in button once told that login is possible.
-        await Device.Until(() => canLogin && credentials.CanLogin);
-        // Counting messages first lets the next wait end on either outcome: a home transition, or
-        // a newly shown message such as the error for a wrong password. In the second case LogIn
-        // returns false.
-        var messages = client.Device.Messages.Count;
-        credentials.Login();
-        await Device.Until(() => home || client.Device.Messages.Count > messages);
-        return home;
+        return new CredentialsScreen(client,
+            new ExternalCredentialsViewModel(new CredentialsViewPresenter(asked.UserId, asked.Type, asked.Bearer, bridge, mutator, scanner), client.Device));
     }
 
     [Fact]
@@ -84,6 +77,8 @@
 
         Assert.False(await LogIn(client, server.Address, "wrong"));
         Assert.Single(client.Device.Messages);
+        // The refused password must not leave a session behind.
+        Assert.True(client.State.ReadRuntimeSession().IsNone());
         Assert.True(await LogIn(client, server.Address, "secret"));
         // When no session exists, Otherwise yields "", so the assertion fails instead of throwing.
         Assert.Equal("anna", client.State.ReadRuntimeSession().Select(s => s.FlowSession.Login).Otherwise(""));
@@ -108,6 +103,20 @@
         Assert.Equal(["UserName"], changed);
     }
 
+    [Fact]
+    public async Task RefusedPasswordCanBeCorrectedOnTheSameScreen()
+    {
+        var client = await new Client().Start();
+        var screen = await OpenCredentials(client, server.Address);
+
+        Assert.False(await screen.Submit("wrong"));
+        Assert.Single(client.Device.Messages);
+        Assert.True(await screen.Submit("secret"));
+        // The error for the wrong password stays the only message.
+        Assert.Single(client.Device.Messages);
+        Assert.Equal("anna", client.State.ReadRuntimeSession().Select(s => s.FlowSession.Login).Otherwise(""));
+    }
+
     /// <summary>
     /// The host's part of logging out: the app logs out, then the login screen shows.
     /// </summary>
@@ -119,4 +128,43 @@
         /// </summary>
         public IStartableCommand OnLogOut => new ActionStartableCommand(async () => { await client.App.Logout(); done(); });
     }
+
+    /// <summary>
+    /// An open credentials screen. It lives on after a refused password, so Submit can be called
+    /// again on the same view model.
+    /// </summary>
+    private class CredentialsScreen
+    {
+        private readonly Client client;
+        private readonly ExternalCredentialsViewModel credentials;
+        private bool home;
+        private bool canLogin;
+
+        public CredentialsScreen(Client client, ExternalCredentialsViewModel credentials)
+        {
+            this.client = client;
+            this.credentials = credentials;
+            credentials.TransitionedToHomeView += (_, _) => home = true;
+            // canLogin stays true after any CanLogin notification, because of the |=, and also from
+            // one Submit to the next: a retry may bring no new notification. Submit checks the
+            // current CanLogin too, so a notification that disables login does not end its wait.
+            credentials.PropertyChanged += (_, e) => canLogin |= e.PropertyName == nameof(credentials.CanLogin);
+        }
+
+        /// <summary>
+        /// Enters the password and signs in; true when the screen moved on to the home screen.
+        /// </summary>
+        public async Task<bool> Submit(string password)
+        {
+            credentials.CredentialEntries.Single().Password = password;
+            // The view enables its sign-in button once told that login is possible.
+            await Device.Until(() => canLogin && credentials.CanLogin);
+            // Counting messages on every attempt lets the next wait end on either outcome: a home
+            // transition, or a newly shown message such as the error for a wrong password.
+            var messages = client.Device.Messages.Count;
+            credentials.Login();
+            await Device.Until(() => home || client.Device.Messages.Count > messages);
+            return home;
+        }
+    }
 }
